The animation controller offers no way to freeze everything and carry on later. Time-based animations work out their progress from the live performance counter, so any attempt to hold them, such as removing and re-adding them, probably makes them jump forward by the whole pause when they come back. Buffered animations keep stepping on every tick. An application that hides its window, shows a modal dialog or is being debugged needs all running animations to stop where they are. When resumed, they should continue from that exact point as if no time had passed.

The controller keeps one shared list of animations and one background thread that calls Update every 1000 / FramesPerSecond milliseconds. Update takes the spin lock, reads a single timestamp from PerformanceCounter, and hands that timestamp to each animation. PerformanceCounter is a thin wrapper over the Windows QueryPerformanceCounter call and always returns the live hardware value. Nothing in the class can hold time still.

That is the root of the gap. Animatable records its start time from Controller.PerformanceCounter and turns its duration into counter ticks using PerformanceFrequency. Its progress is therefore probably the distance between the timestamp Update passes in and that recorded start. Say a caller tries to hold an animation today by removing it and adding it back later. The start time has not moved, so the first Update after re-adding sees the whole gap as elapsed, and the animation leaps ahead or finishes at once. BufferedAnimatable has no clock at all. It applies BufferedSpeed and BufferedFriction once per Update, so the only way to hold it is to stop Update from stepping it.

Both kinds of animation can be covered in one place, and that place is the controller's own clock. I want PerformanceCounter to become a pausable clock. It keeps running while the controller runs, stands still while paused, and after a resume continues from where it stopped. Internally I keep three values: a paused flag, the raw counter reading at the moment of pausing, and a running total of all ticks spent paused. While running, the clock is the raw counter minus that total. While paused, it is the frozen raw reading minus the same total. Resume adds the length of the pause to the total and clears the flag. Pause and Resume are the two public entry points, and an IsPaused property lets callers ask which state the controller is in.

I also need a private helper that reads the raw counter, because the public property now means something different. Pause and Resume need the true hardware value to measure the pause, and the helper sits beside GetPerformanceFrequency, which already wraps the other unmanaged call.

Update also has to do nothing while paused. Once the lock is taken, it returns before reading the time or touching any animation. This is what freezes buffered animations. For time-based ones it simply avoids useless work, since their clock would not have moved anyway. The background thread keeps sleeping and waking as before and only finds nothing to do. I prefer that to suspending the thread, which would be far harder to undo safely.

The code suggests two other ways to do this. One is a flag checked only in the thread loop, so Update is skipped. That stops the ticks but leaves time-based animations to jump on resume, because their start times stay absolute. It would only move the present problem somewhere else. The other is a general time scale factor, which could slow time as well as stop it. That is more than is asked for, and a non-integer factor applied to 64-bit tick counts brings rounding into every comparison Animatable makes. Freezing the clock needs only integer subtraction.

Locking follows the file's existing pattern. Pause, Resume and the PerformanceCounter getter each check IsHeldByCurrentThread and enter the spin lock only when they do not already hold it. Only then does the finally block release it. The pattern matters most for PerformanceCounter. Update reads it while holding the lock, and so, probably, does any listener inside Update that starts a fresh animation, because Animatable takes its start time from this property. Re-entering the lock would throw, and the IsHeldByCurrentThread guard prevents that. Reading under the lock also keeps the flag, the frozen reading and the total consistent with each other, so a reader never sees the flag from one state and the total from another. The flag is volatile so that IsPaused can be read without the lock and still see the latest value.

Here is a worked example with a frequency of 10,000,000 ticks per second. A 1000 ms animation then spans 10,000,000 ticks. Suppose it starts at raw counter 1,000,000,000 and Pause is called at raw 1,004,000,000, which is 40% of the way through. Resume comes two seconds later at raw 1,024,000,000. Under the present lines the controller has no pause. The best a caller can do is remove and re-add the animation, and the next Update then passes roughly 1,024,000,000. That is 24,000,000 ticks after the start, so the animation is past its end and finishes immediately. Under the new lines the clock reads 1,004,000,000 for the whole pause. After Resume, pausedTotal is 20,000,000, so the raw value 1,024,000,000 reads as 1,004,000,000 and the animation continues from 40%.

Several edge cases need defined behaviour. Calling Pause twice is harmless, because the second call sees the flag already set and returns without moving the frozen reading. Calling Resume without a pause also returns early, so pausedTotal cannot go wrong. An animation started during a pause takes the frozen value as its start time and begins to move only once the controller resumes, which is the natural reading. A direct call to Update while paused, as the tests make, does nothing. Add and Remove still work during a pause, so the list can be rearranged while everything is frozen.

One change is visible to callers. After the first pause, PerformanceCounter no longer equals the raw Windows counter. It runs behind by the total time spent paused. Differences between two readings are unaffected while the controller runs, and the tests use the property only that way, taking t0 and adding a span computed from PerformanceFrequency. PerformanceFrequency itself is unchanged. The header comment must say that the clock can be frozen, and the comment in Update must mention the paused case.

A test should pin down the following. Two reads of PerformanceCounter during a pause are equal. Update during a pause leaves the value of a buffered animation unchanged. IsPaused reports the state. After Resume, the counter continues from the frozen value rather than jumping by the length of the pause. A double Pause followed by one Resume should leave the clock running again, and a lone Resume should change nothing.

@@ -3,7 +3,9 @@
  * milliseconds between ticks. Animatable and BufferedAnimatable instances join the shared list
  * through Add, and leave it through Remove or when their Update returns true. Add, Remove and
  * Update all take the same spin lock. Timing comes from the Windows high-resolution performance
- * counter, and named Descriptors can be registered for lookup by category.
+ * counter, seen through a clock that Pause freezes and Resume restarts from the same reading, so
+ * every animation holds its place while paused. Named Descriptors can be registered for lookup
+ * by category.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
         /// Counter ticks per second, read once at startup.
         /// </summary>
         private static readonly long timerFrequency;
+        /// <summary>
+        /// Pause state of the shared clock: whether it is frozen, the raw counter reading taken when
+        /// it froze, and the raw ticks spent paused so far, which PerformanceCounter subtracts.
+        /// </summary>
+        private static volatile bool paused;
+        private static long pauseStart;
+        private static long pausedTotal;
 
         #region Initialization
         static Controller()
@@ -68,9 +77,64 @@
         {
             get
             {
-                long currentPerformanceCounter;
-                Unmanaged.QueryPerformanceCounter(out currentPerformanceCounter);
-                return currentPerformanceCounter;
+                bool lockTaken = false;
+                try
+                {
+                    if (!spinLock.IsHeldByCurrentThread)
+                        spinLock.Enter(ref lockTaken);
+                    // While paused the clock stands at the reading taken by Pause.
+                    long raw = paused ? pauseStart : ReadRawCounter();
+                    return raw - pausedTotal;
+                }
+                finally
+                {
+                    if (lockTaken) spinLock.Exit();
+                }
+            }
+        }
+
+        public static bool IsPaused
+        {
+            get
+            {
+                return paused;
+            }
+        }
+
+        public static void Pause()
+        {
+            bool lockTaken = false;
+            try
+            {
+                if (!spinLock.IsHeldByCurrentThread)
+                    spinLock.Enter(ref lockTaken);
+                // A second Pause keeps the first frozen reading.
+                if (paused)
+                    return;
+                pauseStart = ReadRawCounter();
+                paused = true;
+            }
+            finally
+            {
+                if (lockTaken) spinLock.Exit();
+            }
+        }
+
+        public static void Resume()
+        {
+            bool lockTaken = false;
+            try
+            {
+                if (!spinLock.IsHeldByCurrentThread)
+                    spinLock.Enter(ref lockTaken);
+                if (!paused)
+                    return;
+                pausedTotal += ReadRawCounter() - pauseStart;
+                paused = false;
+            }
+            finally
+            {
+                if (lockTaken) spinLock.Exit();
             }
         }
 
@@ -117,6 +181,9 @@
             {
                 if (!spinLock.IsHeldByCurrentThread)
                     spinLock.Enter(ref lockTaken);
+                // While paused nothing is stepped, so buffered animations hold their values too.
+                if (paused)
+                    return;
                 long currentTime = Controller.PerformanceCounter;
                 // One timestamp for all animations keeps them in step within a frame. A copy is
                 // walked, so an Update or listener may Add or Remove animations meanwhile; one
@@ -133,6 +200,13 @@
             }
         }
 
+        private static long ReadRawCounter()
+        {
+            long retval;
+            Unmanaged.QueryPerformanceCounter(out retval);
+            return retval;
+        }
+
         private static long GetPerformanceFrequency()
         {
             long retval;
